The Bode analyzer keeps its sweep, amplitude, reference, coupling, impedance, plot scale and trace colour settings in static fields, so whatever a user changes stays in force until the program exits, even when a new analyzer window is created. The starting values exist only as initial values, and nothing here can bring them back. Provide one operation the rest of the program can call to return these settings to their start-up values. Start-up behaviour must not change, and calibration data, amplitude break points, limits, and hardware and window state must stay untouched. Connecting it to a button is separate work.

The settings in question are all public static fields with a literal or a small expression as initializer: dwellTime is 10, linearSweep is false, defaultAmplitude is 2, stopFrequency is Math.Pow(10, 7), and so on. A static initializer runs once per process. After the first assignment from any dialog the starting value is gone, because the field was the only place that held it.

Opening the window afresh does not help. The menu code creates the analyzer with new bodeAnalyzer(), but constructing an instance does not rerun static initializers, so the new window inherits whatever the last one left behind. Other code writes these fields freely: the FRA code sets ch1IsReference to false, ch2IsReference to true and DCCoupled to false, and the sweep code assigns defaultAmplitude and capacitanceRange.

Take a concrete case. A user moves stopFrequency to 50000000, drops defaultAmplitude to 0.5 and zooms the capacitance axis so that capacitanceRange is 10000. Under the present lines those three values persist, and getting back means knowing that they began at 10000000, 2 and 20000 and typing them in. With the restore in place, one call gives exactly 10000000, 2 and 20000 again.

The obvious short route is a method that assigns the same literals a second time. I do not want that, because every default would then live in two places, and whoever later changes an initializer would easily forget the other copy. The restore would quietly drift away from start-up. Instead each default gets one named constant, and both the field initializer and the restore method read it.

Turning the settings into instance fields would also reset them with each window, but other classes reach them as bodeAnalyzer.something, so that would break every such caller. It would also throw settings away when a user merely reopens the window, which nobody is asking for. Keeping the public static fields as they are, with the same names and types, leaves all existing reads and writes working.

Naming needs some care, because defaultAmplitude is already a live setting rather than a default. A constant called something like defaultDefaultAmplitude would be miserable to read. I use the prefix factory for the fixed values, so factoryAmplitude is the start-up value and defaultAmplitude remains the one that dialogs change. The constants are private, since other classes need the operation and not the individual numbers.

The numeric defaults can be true constants, which do not depend on declaration order, so they can sit just below the fields that use them. Math.Pow is not allowed in a constant expression, so the frequencies become plain numbers: 1000000 for the start and 10000000 for the stop. The phase top scale, 2.25 * Math.Pow(10, 2), becomes 225. The start-up values are therefore the same as today.

The trace colours are different. ColorConverter.getColor is a method call, so its results must be static readonly fields, and those are subject to textual order. If they were declared below bodeGainC and bodePhaseC, both colours would start as an empty Color. I place them above and say so in the comment. Color is a struct, so assigning a new trace colour cannot alter the stored default.

Some values belong together. plotStartFrequency and startingFrequency both begin at 10^6, so they share one constant. The resistance, capacitance and inductance top scales begin equal to their ranges, 1000, 20000 and 20000, so each pair shares a constant as well. Gain and phase differ, with tops of 10 and 225 against ranges of 100 and 450, and keep separate values. Range and top scale have to be restored together, or the axis would come back at the wrong position.

The flag groups need the same treatment. The three reference flags are meant to have only one set at a time, and resistance, capacitance and inductance start with only the first set. Restoring just the selected member would leave a second flag on. After the FRA assignments, ch1IsReference, ch2IsReference and DCCoupled hold false, true and false; the restore writes every flag and yields true, false and true. An FRA caller that wants its own arrangement has to apply it again afterwards.

I also have to decide what the operation does not touch. breakFrequency and breakAmplitude are filled from the amplitude definition dialog, and the number of entries in use is probably tracked elsewhere. Zeroing the arrays alone could leave a count that points at zero-amplitude entries, so I leave them alone. maxFrequency, minFrequency, maxSweepAmp and minSweepAmp are limits and not choices, and stimulatingSignal is data. Calibration results must survive too, since losing them would cost the user a fresh calibration.

The method changes fields only. It does not send the coupling to the device, refresh text boxes or redraw the plot, since those steps need a window and a connected device, and a static method here has neither. It also does not try to detect a running sweep. Changing stopFrequency or the scales partway through would probably give an inconsistent trace, so the comment tells callers to use it between sweeps and update the device, controls and plot afterwards.

Some existing comments need to follow the code. The notes on the top scales say what an expression evaluates to, and there is no longer an expression to evaluate. I reword them to state the starting value and its relation to the range. The unit remarks beside the ranges, such as 450 degrees and 20uF, describe the starting numbers, so they move to the constants that now carry those numbers.

A test should first pin the start-up values, for instance stopFrequency at 10000000, phasePlotTopScale at 225 and both colours as parsed from their hex strings. It should then set every covered field to something else, call the restore and compare each one with its start-up value, checking that exactly one reference flag and one impedance flag are set. Finally it should put a marker in breakAmplitude and alter maxSweepAmp, then confirm both survive. Calling the restore twice should give the same result as calling it once.

@@ -45,8 +45,10 @@
         /// </summary>
         public static double[] breakFrequency = new double[1000];
         public static double[] breakAmplitude = new double[1000];
-        public static double dwellTime = 10;
-        public static double hardbasedTimingFrequencyThresold = 1;
+        public static double dwellTime = factoryDwellTime;
+        public static double hardbasedTimingFrequencyThresold = factoryTimingFrequencyThresold;
+        private const double factoryDwellTime = 10;
+        private const double factoryTimingFrequencyThresold = 1;
         static int previousDivFour = 0;
         static int previousOffsetq = 0;
         static int previousAmplitudeq=0;
@@ -69,12 +71,14 @@
         /// <summary>
         /// False means the sweep is logarithmic by default.
         /// </summary>
-        public static bool linearSweep = false;
+        public static bool linearSweep = factoryLinearSweep;
+        private const bool factoryLinearSweep = false;
 
         /// <summary>
         /// False means the vertical scale is logarithmic by default.
         /// </summary>
-        public static bool linearVerticalScale = false;
+        public static bool linearVerticalScale = factoryLinearVerticalScale;
+        private const bool factoryLinearVerticalScale = false;
         // Variables that determine what needs to be measured
         // Default variables assume that ch1 is the reference and ch2 is the device under
         // test
@@ -90,48 +94,60 @@
         /// By default ch1 is the reference and ch2 is the device under test. These three flags are
         /// meant to have only one set at a time, so keep them in step when changing the reference.
         /// </summary>
-        public static bool ch1IsReference = true;
-        public static bool ch2IsReference = false;
-        public static bool internalIsRefrence = false;
+        public static bool ch1IsReference = factoryCh1IsReference;
+        public static bool ch2IsReference = factoryCh2IsReference;
+        public static bool internalIsRefrence = factoryInternalIsRefrence;
+        private const bool factoryCh1IsReference = true;
+        private const bool factoryCh2IsReference = false;
+        private const bool factoryInternalIsRefrence = false;
         static bool previousrecylePointClockPolarity = false;
         static bool previousreDacCkPolarity = false;
-        public static bool DCCoupled = true;
+        public static bool DCCoupled = factoryDCCoupled;
+        private const bool factoryDCCoupled = true;
         /// <summary>
         /// Resistance is the default impedance quantity, with capacitance and inductance cleared.
         /// </summary>
-        public static bool resistance = true;
-        public static bool capacitance = false;
-        public static bool inductance = false;
+        public static bool resistance = factoryResistance;
+        public static bool capacitance = factoryCapacitance;
+        public static bool inductance = factoryInductance;
+        private const bool factoryResistance = true;
+        private const bool factoryCapacitance = false;
+        private const bool factoryInductance = false;
         static double previousDDSFreq = 0;
-        public static double defaultAmplitude = 2;
+        public static double defaultAmplitude = factoryAmplitude;
+        private const double factoryAmplitude = 2;
         /// <summary>
         /// 150 * 10^6 = 150 MHz is the upper frequency bound.
         /// </summary>
         public static double maxFrequency = 150 * Math.Pow(10, 6);
         public static double minFrequency = 1;
-        public static double gainPlotTopScale = 10;
-        /// <summary>
-        /// 2.25 * 10^2 = 225.
-        /// </summary>
-        public static double phasePlotTopScale = 2.25 * Math.Pow(10, 2);
-        /// <summary>
-        /// Evaluates to 1 * 10^3 = 1000.
-        /// </summary>
-        public static double resistancePlotTopScale = 1 * Math.Pow(10, 3);
-        /// <summary>
-        /// Evaluates to 20 * 10^3 = 20000, the same as capacitanceRange.
-        /// </summary>
-        public static double capacitancePlotTopScale = 20 * Math.Pow(10, 3);
-        public static double inductancePlotTopScale = 20 * Math.Pow(10, 3);
+        public static double gainPlotTopScale = factoryGainTopScale;
+        private const double factoryGainTopScale = 10;
+        /// <summary>
+        /// Starts at 225, half of the starting phaseRange.
+        /// </summary>
+        public static double phasePlotTopScale = factoryPhaseTopScale;
+        private const double factoryPhaseTopScale = 225;
+        /// <summary>
+        /// Starts at 1000, the same as resistanceRange.
+        /// </summary>
+        public static double resistancePlotTopScale = factoryResistanceRange;
+        /// <summary>
+        /// Starts at 20000, the same as capacitanceRange.
+        /// </summary>
+        public static double capacitancePlotTopScale = factoryCapacitanceRange;
+        public static double inductancePlotTopScale = factoryInductanceRange;
         
         static double conversionRate = 1000;
         // Private variables defined
-        public static double plotStartFrequency = Math.Pow(10, 6);
+        public static double plotStartFrequency = factoryStartFrequency;
         /// <summary>
         /// The default sweep runs up to 10^7 = 10 MHz, one decade above the start.
         /// </summary>
-        public static double stopFrequency = Math.Pow(10, 7);
-        public static double startingFrequency = Math.Pow(10, 6);
+        public static double stopFrequency = factoryStopFrequency;
+        public static double startingFrequency = factoryStartFrequency;
+        private const double factoryStartFrequency = 1000000;
+        private const double factoryStopFrequency = 10000000;
         public static bool bodeWindowResizingIstakingPlaceForTheMouse = false;
         public static bool ImpedanceIsBeingMeasured = false;
         //Bool that will be used to track if the impedance and gain window for DUT and refrence are added or not using
@@ -147,11 +163,16 @@
         /// </summary>
         public static int bodeScreenWidth = SignalGenerator.numData;
         public static int bodeScreenHeight = SignalGenerator.numData;
-        public static double gainRange = 100;
-        public static double phaseRange = 450; // 450 degrees
-        public static double resistanceRange = 1000; //1 MOhm
-        public static double capacitanceRange = 20000; //20uF
-        public static double inductanceRange = 20000;
+        public static double gainRange = factoryGainRange;
+        public static double phaseRange = factoryPhaseRange;
+        public static double resistanceRange = factoryResistanceRange;
+        public static double capacitanceRange = factoryCapacitanceRange;
+        public static double inductanceRange = factoryInductanceRange;
+        private const double factoryGainRange = 100;
+        private const double factoryPhaseRange = 450; // 450 degrees
+        private const double factoryResistanceRange = 1000; //1 MOhm
+        private const double factoryCapacitanceRange = 20000; //20uF
+        private const double factoryInductanceRange = 20000;
         public static double maxSweepAmp = 6;
         public static double minSweepAmp = 0.05;
         /// <summary>
@@ -165,10 +186,53 @@
         /// </summary>
         public static int[] stimulatingSignal = new int[arbSignalPlot.arbDataSize];
         /// <summary>
-        /// Parsed once from hex strings as the default gain and phase trace colours.
-        /// </summary>
-        public static Color bodeGainC = ColorConverter.getColor("#ffff00");
-        public static Color bodePhaseC = ColorConverter.getColor("#00ffff");
+        /// Parsed once from hex strings as the default gain and phase trace colours. Static field
+        /// initializers run in textual order, so these two must stay above bodeGainC and bodePhaseC.
+        /// </summary>
+        private static readonly Color factoryBodeGainC = ColorConverter.getColor("#ffff00");
+        private static readonly Color factoryBodePhaseC = ColorConverter.getColor("#00ffff");
+        public static Color bodeGainC = factoryBodeGainC;
+        public static Color bodePhaseC = factoryBodePhaseC;
+
+        /// <summary>
+        /// Puts the settings a user adjusts back to the values they have when the program starts.
+        /// Calibration values, amplitude break points, frequency and amplitude limits, and the
+        /// hardware and window state are left alone. Only the fields change, so call this between
+        /// sweeps and update the device, the controls and the plot afterwards.
+        /// </summary>
+        public static void restoreFactorySettings()
+        {
+            // Sweep, timing and amplitude
+            plotStartFrequency = factoryStartFrequency;
+            startingFrequency = factoryStartFrequency;
+            stopFrequency = factoryStopFrequency;
+            linearSweep = factoryLinearSweep;
+            dwellTime = factoryDwellTime;
+            hardbasedTimingFrequencyThresold = factoryTimingFrequencyThresold;
+            defaultAmplitude = factoryAmplitude;
+            // Every flag of a group is written so that only one of them stays set
+            ch1IsReference = factoryCh1IsReference;
+            ch2IsReference = factoryCh2IsReference;
+            internalIsRefrence = factoryInternalIsRefrence;
+            DCCoupled = factoryDCCoupled;
+            resistance = factoryResistance;
+            capacitance = factoryCapacitance;
+            inductance = factoryInductance;
+            // The top scale and the range of an axis are restored together
+            linearVerticalScale = factoryLinearVerticalScale;
+            gainPlotTopScale = factoryGainTopScale;
+            gainRange = factoryGainRange;
+            phasePlotTopScale = factoryPhaseTopScale;
+            phaseRange = factoryPhaseRange;
+            resistancePlotTopScale = factoryResistanceRange;
+            resistanceRange = factoryResistanceRange;
+            capacitancePlotTopScale = factoryCapacitanceRange;
+            capacitanceRange = factoryCapacitanceRange;
+            inductancePlotTopScale = factoryInductanceRange;
+            inductanceRange = factoryInductanceRange;
+            bodeGainC = factoryBodeGainC;
+            bodePhaseC = factoryBodePhaseC;
+        }
     }
 
 }
